The beta page shows testers which build they are running, but only as text on the page. Anyone reporting a problem has to type the version and date by hand. When the page opens because a function is unavailable, that text is replaced and the build cannot be read there at all.

Testers should be able to copy the build details from the version text in one step, in both situations, with a hint that this is possible. The copied text should also give the product name, the currently chosen test version and basic system information. A failed copy should be reported. The texts on the page stay as they are.

The version string exists only for an instant today. Init calls CommBetaVersion, glues the result between "Beta-Version " and a full stop, and assigns it to lblVersion.Text. Nothing keeps the string afterwards. The product name is in the same position: it sits in the local s, goes into the title, and is not stored in a field. A tester who wants to quote the build has to read it off the label and retype it, which is where digits get lost.

The second half of the problem is the mbNotAvail case. The comment there says that both label texts set earlier are overwritten, including the expiry notice. So a tester who lands on the page because a function is missing no longer sees the build, although that is a likely moment to write to support. Whatever I offer must therefore not read its content back from lblVersion.Text, because in that case it would copy the message about the unavailable function.

I keep the two values in fields, mProduct and mBetaVersion, filled in Init at the point where the label is set. The label is then built from mBetaVersion, so its wording is the same as before and CommBetaVersion is still called once at that spot. The copied text and the label cannot disagree about the build, since both come from the same string. I leave the overwriting in the mbNotAvail branch alone and only extend its comment to say that the build remains available through the menu.

For the way in, I prefer a context menu on lblVersion over a new button. A button would need room in the page layout, and the markup would have to change with it, while a menu can be attached entirely from code. Making the text selectable would be another route, but it fails in the mbNotAvail case for the reason above. A context menu is easy to miss, so the label also gets a tooltip that points to the right click. Because the menu is assigned and not appended to, running Init again simply replaces it and does not leave two entries.

The details are put together at the moment of the click, not in Init. The chosen test version can change while the page is open, and the report should name what the combo box shows then. That choice may not be saved yet, so the line is labelled "Gewählte Test-Version" to avoid claiming more. If nothing is selected, the line is left out. Reading the selection changes neither the user data nor the tier.

Take a case where CommBetaVersion returns "9.1.0 vom 03.02.2024". At present the label reads "Beta-Version 9.1.0 vom 03.02.2024." and there is nothing to copy. With the change the label reads the same, and the menu entry puts several lines on the clipboard: the product name, "Beta-Version 9.1.0 vom 03.02.2024" without the full stop, the chosen test version, the operating system and, in a 64-bit process, "Prozess: 64 Bit". With mbNotAvail set, the copied lines are built in exactly the same way, whatever the label says by then.

The clipboard is shared between programs, and SetText can throw when another one is holding it. An exception from a click handler could take the whole wizard down, so I catch it and show its message in a message box. For the bitness I use IntPtr.Size, which does not depend on a newer framework. Environment.OSVersion may report a compatibility number on newer Windows if the application manifest does not declare support, so that still has to be checked.

A test should pin down that VersionDetails contains the stored build string both with and without mbNotAvail, that it follows a changed selection in cboTestVer, and that it omits the test version line when nothing is selected. The label text in the normal case deserves an assertion too, because it is now assembled from the field. The clipboard itself is better tried by hand, including once while another program blocks it.

@@ -4,7 +4,8 @@
  * missing test tier is replaced by the previously registered tier or, failing that, RegSpezial,
  * and then saved. The combo box lists every mibelixCommState from Einzelnutzer upward. When the
  * page opens because a function is unavailable, the labels name that function and the tier it
- * needs. Plausi stores a changed tier and re-evaluates permissions.
+ * needs. Plausi stores a changed tier and re-evaluates permissions. The context menu of the version
+ * label copies the build details to the clipboard.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,8 @@
         public MibelixComm mComm = null;
         private bool mbNotAvail = false;
         private MibelixOption.mibelixFunctions mFunct;
+        private string mProduct = "";
+        private string mBetaVersion = "";
 
         public pageBeta(Wizard wiz, UserDaten user, MibelixComm comm, bool bNotAvail, MibelixOption.mibelixFunctions funct)
         {
@@ -44,7 +47,10 @@
         {
             string s = MibelixOption.GetSetting(MibelixOption.mibelixSettings.mibelix9Name);
             lblTitel.Content = "Herzlich Willkommen zum Beta-Test für "+s;
-            lblVersion.Text = "Beta-Version " + CommBetaVersion() + ".";
+            mProduct = s;
+            mBetaVersion = CommBetaVersion();
+            lblVersion.Text = "Beta-Version " + mBetaVersion + ".";
+            InitVersionMenu();
 
             // The expiry date is compared with today, so on the expiry day itself the beta still
             // counts as working.
@@ -90,6 +96,7 @@
                 cboTestVer.SelectedIndex = cboTestVer.Items.Count - 1; // höchste Version auswählen, wenn nicht deutlich wurde, was der User wählen wollte
             }
             // This overwrites both label texts set above, including the expiry notice.
+            // The build details can still be copied through the context menu of lblVersion.
             // FunctionText fills state with the tier that the function needs.
             if (mbNotAvail)
             {
@@ -97,6 +104,45 @@
                 lblVersion.Text = "Diese Funktion ist in der aktuell getesten Version nicht verfügbar:\n"
                     + Global.FunctionText(mFunct, out state);
                 lblHinweis.Text = "Bitte wählen Sie ggf. eine höhere Test-Version: " + mUser.VersionName(state);
+            }
+        }
+        /// <summary>
+        /// Attaches the context menu that copies the build details to the version label.
+        /// </summary>
+        private void InitVersionMenu()
+        {
+            MenuItem mnuCopy = new MenuItem();
+            mnuCopy.Header = "Versionsangaben kopieren";
+            mnuCopy.Click += mnuCopy_Click;
+            ContextMenu mnu = new ContextMenu();
+            mnu.Items.Add(mnuCopy);
+            lblVersion.ContextMenu = mnu;
+            lblVersion.ToolTip = "Rechtsklick, um die Versionsangaben zu kopieren";
+        }
+        /// <summary>
+        /// Build details for a tester's report. Uses the stored version, not the label text, because
+        /// the label may show the notice about an unavailable function.
+        /// </summary>
+        private string VersionDetails()
+        {
+            string strHelp = mProduct + Environment.NewLine + "Beta-Version " + mBetaVersion;
+            clsRegver v = cboTestVer.SelectedItem as clsRegver;
+            if (v != null)
+                strHelp += Environment.NewLine + "Gewählte Test-Version: " + v.name;
+            strHelp += Environment.NewLine + "Betriebssystem: " + Environment.OSVersion.VersionString;
+            strHelp += Environment.NewLine + "Prozess: " + (IntPtr.Size * 8) + " Bit";
+            return strHelp;
+        }
+        private void mnuCopy_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(VersionDetails());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be locked by another program.
+                System.Windows.MessageBox.Show("Fehler beim Kopieren: " + ex.Message);
             }
         }
         public System.Windows.Controls.Grid GetGrid()
